The cuotas de matrícula window shows how many fees are pending, for how many clients, and one grand total with IVA. When fees are going to be invoiced one invoice per client, nobody can see what each client will be charged without adding up grid rows by hand. Please let the user open a per-client breakdown of the pending fees from this window, next to the invoicing button. It should give each client's name, number of fees and total with IVA, largest total first. It must only inform: nothing is generated or invoiced.

The window ends its loading step by writing a single line into lblResumen: the number of fees, the number of distinct ClienteId values, and the sum of TotalCuota over everything. That suits a general check, but invoicing can group fees into one invoice per client, and for that mode the interesting figure is the amount each client is about to receive. The per-fee totals are already computed on the way to the grand total; they are simply never split by client, so the user is left to do it by eye.

Take three pending fees: two of 60.50 with IVA for one client and one of 36.30 for another. Today the summary reads "3 cuota(s) pendientes de facturar de 2 cliente(s)" with a total of 157.30, formatted as currency. Nothing there says that one client owes 121.00 and the other 36.30. With the breakdown, the same data gives two rows: the first client with 2 fees and 121.00, then the second with 1 fee and 36.30. The footer of the new window repeats the summary line, so the 157.30 sits right under the figures that make it up.

I considered putting the split into the summary label itself, but that is one line high in spirit and would be unreadable beyond a handful of clients. Adding it to the confirmation before invoicing has the same problem, and it would only appear once the user is already committing to the operation. A separate button opening a small modal window keeps the main grid as it is, scrolls when there are many clients, and can be consulted at any moment. The row holding the "2. Facturar pendientes" button has room for it: that button starts at 515 and is 160 wide, so a 125-wide one at 685 ends at 810.

The figures have to agree with what the main window says, so I reuse its own rules and do not invent new ones. Grouping goes by ClienteId, the same key the summary counts, which means two clients who happen to share a name get two rows and the number of rows always equals the client count in the footer. Grouping by ClienteNombre would merge them and contradict the label. The amount uses CalculadoraFactura.TotalCuota, again exactly what the grand total adds up.

Stale data is the other risk. The limit date can probably be changed without the grid reloading, so a breakdown built from whatever is on screen could describe an earlier choice. I therefore call CargarPendientes first and then read the list it has just bound to the grid. The service is queried once for this, and grid, summary and breakdown all come from the same result. The visible side effect is that the main grid is refreshed when the button is pressed, which seems right to me, since it then matches the breakdown.

If loading fails, the error is shown through UiKit.Error and the breakdown does not open. If there are no pending fees, an empty grid would only confuse, so the user gets the short message "No hay cuotas pendientes." and no window. Clients with equal totals are ordered by name, so the list does not depend on the order in which the fees arrive. One caveat: the invoice itself may round IVA on the grouped amount and not fee by fee, so a cent of difference is conceivable; that still has to be checked against the service, but the breakdown is consistent with the total this window already shows.

For anyone opening the form nothing changes. The invoice management form creates it with the parameterless constructor inside a using block, and that keeps working as it is. The breakdown window is disposed by its own using block once it is closed. The description at the top and the class summary should mention the new view, because they list what the window does.

A test, or a manual check if the form is awkward to automate, should pin down the three-fee example above, two clients with the same name but different ids giving two rows, equal totals falling back to name order, and an empty list giving the message only. It should also confirm that opening and closing the breakdown leaves the pending fees uninvoiced, since the method never calls the generating or invoicing operations.

@@ -4,7 +4,8 @@
  * FacturacionService and then call CargarPendientes again, so the grid and the summary reflect the
  * new state. Invoicing can group fees into one invoice per client and create the invoices either
  * as drafts or as issued invoices with a chosen date. The lower row edits two options in the
- * stored configuration that control automatic draft generation.
+ * stored configuration that control automatic draft generation. A read-only breakdown shows the
+ * pending fees and their total per client before invoicing.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 namespace Zalvolin
 {
     /// <summary>
-    /// Generación de cuotas de matrícula y facturación de las pendientes.
+    /// Generación de cuotas de matrícula, desglose por cliente y facturación de las pendientes.
     /// </summary>
     public class frmGenerarCuotas : Form
     {
@@ -62,6 +63,8 @@
             dtpEmision = UiKit.Poner(arriba, new DateTimePicker { Format = DateTimePickerFormat.Short }, 395, 44, 105);
             UiKit.Poner(arriba, new Button { Text = "2. Facturar pendientes" }, 515, 43, 160).Click +=
                 (s, e) => Facturar();
+            UiKit.Poner(arriba, new Button { Text = "Ver por cliente" }, 685, 43, 125).Click +=
+                (s, e) => VerPorCliente();
 
             // ---- Borradores automáticos (se generan al arrancar y al matricular) ----
             // Reads the saved options once, when the form is built, to set the initial state of
@@ -123,6 +126,44 @@
             // de 2 cliente(s)".
             lblResumen.Text = $"{cuotas.Count} cuota(s) pendientes de facturar de {cuotas.Select(q => q.ClienteId).Distinct().Count()} cliente(s) · " +
                               $"Total con IVA: {cuotas.Sum(Zalvolin.Domain.CalculadoraFactura.TotalCuota):C2}";
+        }
+
+        private void VerPorCliente()
+        {
+            // The list is reloaded for the chosen date first, so the breakdown, the grid and the
+            // summary all describe the same fees.
+            try { CargarPendientes(); } catch (Exception ex) { UiKit.Error(this, ex); return; }
+            var cuotas = (BindingList<Cuota>)dg.DataSource;
+            if (cuotas.Count == 0) { MessageBox.Show(this, "No hay cuotas pendientes.", "Zalvolin"); return; }
+            // Groups by ClienteId, like the client count in the summary, so two clients with the
+            // same name keep separate rows.
+            var porCliente = cuotas.GroupBy(q => q.ClienteId)
+                .Select(g => new
+                {
+                    Cliente = g.First().ClienteNombre,
+                    Cuotas = g.Count(),
+                    Total = g.Sum(Zalvolin.Domain.CalculadoraFactura.TotalCuota)
+                })
+                .OrderByDescending(r => r.Total).ThenBy(r => r.Cliente)
+                .ToList();
+            using (var f = new Form
+            {
+                Text = "Cuotas pendientes por cliente",
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(520, 360),
+                MinimizeBox = false,
+                ShowInTaskbar = false
+            })
+            {
+                var rejilla = UiKit.Rejilla(true);
+                rejilla.Columns.Add(UiKit.Col("Cliente", "Cliente", 260));
+                rejilla.Columns.Add(UiKit.Col("Cuotas", "Cuotas", 70, "N0", true));
+                rejilla.Columns.Add(UiKit.Col("Total", "Total con IVA", 110, "N2", true));
+                rejilla.DataSource = porCliente;
+                f.Controls.Add(rejilla);
+                f.Controls.Add(new Label { Text = lblResumen.Text, Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft });
+                f.ShowDialog(this);
+            }
         }
 
         private void Generar()
